The egg smash test always starts the player with exactly 8000 gold, which is also the price of a diamond egg during the cooldown. The final check therefore expects gold to drop to the prizes alone. That result cannot tell an exact 8000 charge from a smash that empties the purse. The test should also run from a starting balance above the egg's price.

The egg smash test sets the player's gold to the string "8000" and checks that the activity's coin label shows "8000". It smashes a gold egg, which uses the one draw, then a free diamond egg and then a paid diamond egg. It tracks the expected gold in `gold`, which starts at 8000 plus any gold prize read from the prize label with `Prize`. The last assertion expects `gold - 8000` plus the last prize. The comment spells out what that means: the saved gold equals the three prizes alone, for example 0 when none is gold.

The weakness is that the starting balance and the cooldown price are the same number. If the paid diamond egg wrongly took all of the player's gold, the saved gold would still come out equal to the prizes alone, and the test would pass. If it clamped the balance at zero, it would pass too. Only a start above 8000 separates "charges 8000" from "takes everything". It is also the ordinary case for a player who can afford the egg with gold to spare.

I want the starting balance to be a test option rather than a second copy of the test. xunit is already imported, so I turn the `[Fact]` into a `[Theory]` with an `int start` parameter. I give it two `InlineData` rows: 8000 keeps today's case exactly, and 20000 adds the one with money left over. Every place that hard-codes the start then derives from `start`. These are the gold assigned to the player node, the expected coin label and the initial value of `gold`. The literal 8000 that stands for the cooldown price stays, because that is the price and not the balance. Duplicating the whole method with a different number would repeat a long body for a one-value difference.

The draw count stays at "1" in both rows, so the first three checks behave the same. The free diamond egg still has to leave gold at the start plus prizes. The paid egg still has to take 8000. Two comments become false once the start varies: the one saying gold stays at 8000, and the one saying the saved gold equals the prizes alone. I rewrite both to speak of the starting amount and to give the result for each row. The test name stays as it is, since the behaviour it names does not change.

Take the case where no prize is gold. Today, with 8000, `gold` stays 8000 through the free egg and the final expectation is "0". With the new row of 20000, the coin label must read "20000", the saved gold after the free egg must be "20000", and the final expectation is "12000". An implementation that emptied the purse would give "0" and fail there. If the gold egg instead shows a prize of 金币x500, the 20000 row expects 20500 after the free egg and 12500 at the end.

@@ -17,25 +17,31 @@
 	/// </summary>
 	static int Prize(string label, string type) { return label.StartsWith(type) ? int.Parse(label.Substring(label.IndexOf('x') + 1)) : 0; }
 
-	[Fact]
-	public void EggSmashSpendsADrawAndTheFreeDiamondEggFollowsTheServersCooldown()
+	/// <summary>
+	/// Runs from a start equal to the diamond egg's 8000 price and from a start above it, so an exact
+	/// charge of 8000 is told apart from one that empties the player's gold.
+	/// </summary>
+	[Theory]
+	[InlineData(8000)]
+	[InlineData(20000)]
+	public void EggSmashSpendsADrawAndTheFreeDiamondEggFollowsTheServersCooldown(int start)
 	{
 		LoadMainScene();
-		PlayerInfoData.getInstance.mPlayerInfoNode.gold = "8000";
+		PlayerInfoData.getInstance.mPlayerInfoNode.gold = start.ToString();
 		PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount = "1";
 		Open("showActivity");
 		MHUIEggFrenzyView egg = mUI.mActivityView.mEggFrenzyView;
-		Assert.Equal("8000", mUI.mActivityView.mCoinLabel.text);
+		Assert.Equal(start.ToString(), mUI.mActivityView.mCoinLabel.text);
 		Assert.Equal("1", egg.mFreeCountLab.text);
 		WaitFor(() => egg.mFreeSp.enabled);
 
 		// The gold egg uses the one draw, so the saved draw count falls from 1 to 0.
 		egg.goldEggFrenzy();
 		UILabel prize = mUI.mEggFrenzyShow.mContentLab;
-		int gold = 8000 + Prize(prize.text, "金币");
+		int gold = start + Prize(prize.text, "金币");
 		Assert.Equal("0", Saved().luckDrawCount);
-		// The first diamond egg is expected to cost nothing, since gold stays at 8000 plus prizes,
-		// and to start the cooldown that shows the cost object.
+		// The first diamond egg is expected to cost nothing, since gold stays at the starting amount
+		// plus prizes, and to start the cooldown that shows the cost object.
 		egg.jewelEggFrenzy();
 		WaitFor(() => egg.mCostObj.activeSelf);
 		gold += Prize(prize.text, "金币");
@@ -43,8 +49,9 @@
 		Wait(1.5f);
 		Assert.EndsWith("后免费", egg.mLessTimeLab.text);
 
-		// A second diamond egg during the cooldown costs 8000: the saved gold must equal the three
-		// prizes alone, for example 0 when none of them is gold.
+		// A second diamond egg during the cooldown costs 8000: the saved gold must equal the start
+		// less 8000 plus the three prizes, for example 0 from 8000 or 12000 from 20000 when none of
+		// them is gold.
 		egg.jewelEggFrenzy();
 		Assert.Equal((gold - 8000 + Prize(prize.text, "金币")).ToString(), Saved().gold);
 		mUI.mActivityView.back();
